MeasurementBlob repeats itself and is hard to follow in places. The constructor spells out the same read-with-empty-fallback twice for Settings and Results, and the missing-key lookup is written separately in Get and in Fill. Fill also packs writability, lookup, empty text and supported types into one negated condition, with the text conversion squeezed into the assignment below it. Each rule should be stated once and Fill should read plainly, so that a later change to the supported types or to the fallback is safe. Public members, filled values and exceptions must stay as they are.

The class turns stored measurement data into three string dictionaries, and Fill copies text values onto properties of the same name. None of this is wrong today; the trouble is that the rules are tangled. The constructor assigns Settings from "WorkflowArgs" and Results from "QuantResults" with two expressions that differ only in the key. Whoever changes how an absent dictionary is handled has to remember both lines, and nothing ties them together.

Fill is the harder read. Its guard is a chain of four alternatives: the property cannot be written, the dictionary has no such key, the text is empty, or the type is not one of string, primitive or enum. The last one is a negated group inside an already negated sense, so to learn which types are supported I have to invert it in my head. The out variable text is also declared in the middle of that chain and used again after it, where the enum test appears a second time to choose the conversion.

I want three small questions answered in named places: what text is stored under a name, whether a type can be set from text, and what value the text gives for that type. Find answers the first and serves both Get and Fill, since both look a key up in a string dictionary and want null or nothing when it is absent. IsSimple and Parse answer the other two. ReadDictionary holds the fallback to an empty dictionary, and the constructor just names its two keys.

I considered letting Find treat empty text as missing, which would shorten Fill a little more. That would change Get: an entry stored as an empty string comes back from it as an empty string now, and it would become null. Vector passes the result of Get straight on to the deserializer, which may well treat the two differently. So Find returns the raw value and Fill keeps its own check for empty text. I also leave the Items assignment alone, because it falls back from a constructor argument and not from a stored key.

Take a target with a writable double property Factor and values that map "Factor" to "1.5". At present the lookup succeeds, double is primitive, and Convert.ChangeType with the invariant culture sets 1.5. With the new shape, Find returns "1.5", IsSimple is true for double, and Parse makes the same call, so the property again becomes 1.5. If the stored text is "", the present guard continues past the property; the new condition is false and the property keeps what it had.

Unsupported types behave alike too. A DateTime property with a stored text is neither string, primitive nor enum, so it is skipped before and after. A decimal property is skipped as well, because decimal is not a primitive type in .NET; that may surprise someone, but widening the set would alter what gets filled and does not belong here. Text that does not fit, such as "abc" for an int, still throws a FormatException from the same conversion, and an unknown enum name still fails in Enum.Parse.

I keep the order of the checks: writability first, then the lookup, then the empty text and the type. A read-only property therefore never touches the dictionary, as now. Callers are unaffected, because Get, Fill, Settings and Results keep their signatures and the helpers are private. The spectral extraction fills one object from Settings and then from Results, so where both hold a usable text for a property the later one still wins.

A test should pin down Fill with one target that has a string, a double, a bool, an enum, a DateTime and a read-only property, including an empty text that must leave an earlier value in place. Running it under a culture with a decimal comma would guard the "1.5" case. A second test should build the object from an empty dictionary and expect Settings and Results to be empty and not null, and Get to return null for an absent key but an empty string for an entry stored empty.

@@ -26,8 +26,8 @@
         public MeasurementBlob(Dictionary<string, string> items)
         {
             Items = items ?? new Dictionary<string, string>();
-            Settings = Read<Dictionary<string, string>>("WorkflowArgs") ?? new Dictionary<string, string>();
-            Results = Read<Dictionary<string, string>>("QuantResults") ?? new Dictionary<string, string>();
+            Settings = ReadDictionary("WorkflowArgs");
+            Results = ReadDictionary("QuantResults");
         }
 
         public Dictionary<string, string> Items { get; }
@@ -38,7 +38,7 @@
 
         public string Get(string key)
         {
-            return Items.TryGetValue(key, out var value) ? value : null;
+            return Find(Items, key);
         }
 
         public T Read<T>(string key)
@@ -52,6 +52,11 @@
             return Get(key).DeserializeDVFromString();
         }
 
+        private Dictionary<string, string> ReadDictionary(string key)
+        {
+            return Read<Dictionary<string, string>>(key) ?? new Dictionary<string, string>();
+        }
+
         /// <summary>
         /// Sets the target's text, number, flag and enum properties from the values of the same
         /// name (numbers in invariant culture).
@@ -60,17 +65,34 @@
         {
             foreach (var property in target.GetType().GetProperties())
             {
-                var type = property.PropertyType;
-                if (!property.CanWrite || !values.TryGetValue(property.Name, out var text) || string.IsNullOrEmpty(text) ||
-                    !(type == typeof(string) || type.IsPrimitive || type.IsEnum))
+                if (!property.CanWrite)
                 {
                     continue;
                 }
 
-                property.SetValue(target, type.IsEnum
-                    ? Enum.Parse(type, text)
-                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+                var text = Find(values, property.Name);
+                if (!string.IsNullOrEmpty(text) && IsSimple(property.PropertyType))
+                {
+                    property.SetValue(target, Parse(text, property.PropertyType));
+                }
             }
+        }
+
+        private static string Find(Dictionary<string, string> values, string key)
+        {
+            return values.TryGetValue(key, out var value) ? value : null;
+        }
+
+        private static bool IsSimple(Type type)
+        {
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum;
+        }
+
+        private static object Parse(string text, Type type)
+        {
+            return type.IsEnum
+                ? Enum.Parse(type, text)
+                : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 }
